In the ADAS general test settings, each trigger stores its direction as two separate flags, increasing and decreasing, and nothing keeps them in agreement. Selecting only "decreasing" leaves "increasing" set as well. Because the direction is taken from the increasing flag alone, the test still runs the wrong way. For both the start and the end trigger, changing either flag should switch the other, with change notification for every flag that really changes. Saved settings holding a contradictory pair should load as a consistent one, keeping the direction they run with today. The saved format must not change.

The direction of a trigger is one yes-or-no fact, but these settings hold it as two booleans, one for increasing and one for decreasing. Each of the four property setters compares its own field with the incoming value, stores it and raises one notification for its own name. None of them touches the partner field. The comment on startConditionDecreasingTriggerMode says so outright: nothing in the class keeps it opposite to the increasing flag. The same is true of the end pair, whose setters have the same shape.

That would be only untidy if both flags carried weight, but they do not. The same comment records that the conditions and the heading text read only the increasing flag to pick a direction. So the decreasing flag can be switched on, can be announced to the screen, and still have no effect on the run. A user or caller who sets that one flag gets a test that triggers in the opposite direction from the one asked for, with no sign that anything is off.

A concrete case: the start pair is increasing true and decreasing false, and a caller assigns true to StartConditionDecreasingTriggerMode. Under the present lines the decreasing field becomes true, one notification goes out for that property, and the increasing field stays true. The pair is now true and true, and the direction in use is still increasing. Under the new lines the same assignment ends with increasing false and decreasing true, and both properties are announced, increasing first.

The reverse case leaves a different contradiction. Starting from the same pair, assigning false to StartConditionIncreasingTriggerMode today gives false and false. The run does go the decreasing way, since only the increasing flag counts, but anything bound to the decreasing property still reads false, so neither choice looks selected. With the new setters that single assignment yields false and true, and the two properties say what the run will do.

I want one place per trigger that decides the direction, so I add SetStartConditionDirection and SetEndConditionDirection, each taking a single boolean that means increasing. The increasing setter passes its value straight through and the decreasing setter passes the negation. Each method works out which flags differ from the requested state, writes both fields, and only then notifies. Callers keep the same four properties with the same names and types.

Writing both fields before any notification matters. If the setter stored its own flag, announced it and then fixed the partner, a handler running on the first notification could read the pair while it was still contradictory. With both fields already settled, a handler that reads either property sees the final direction, and one that writes the matching value back hits a call where nothing differs, so there is no loop and no extra notification.

The present setters stay silent when given the value they already hold, and I keep that. For a consistent pair, assigning the current value through either property finds neither flag changed and raises nothing. When the direction does flip, two notifications come from one assignment where today there is one. That is a difference a listener can notice, and it is the wanted one, because both properties have in fact changed.

I considered letting the decreasing setter react only to true and ignore false. It would avoid deciding what "not decreasing" means, but a boolean property that swallows one of its two values is a trap: a caller would assign false and read back true. With only two directions available, not decreasing can only mean increasing. The increasing setter cannot ignore false either, since assigning false there already selects the decreasing direction today. Treating both setters symmetrically is the simpler rule to explain.

Another way would be to drop the decreasing field and compute the property as the negation of the increasing one. That is tidier inside the class, but both fields are data members, so removing one changes what gets written to saved settings, and any older reader of those files would find an element missing. Keeping both fields and holding them opposite costs a few lines and leaves the stored shape alone.

Saved data needs its own step. The fields carry DataMember, so the serializer fills them directly and the property setters never see the loaded values. Settings saved after the first example above hold true and true and would come back that way. I therefore add a private method marked OnDeserialized that sets each decreasing field to the negation of its increasing field. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace the existing data contract attributes come from.

On load the increasing flag has to win, because it is the one that picks the direction today. A stored true and true becomes true and false and still runs as increasing; a stored false and false becomes false and true and still runs as decreasing. No existing test configuration changes its behaviour by being reopened, only the redundant flag is corrected. This step writes the fields without notifying, since nothing has had a chance to subscribe to an object that is still being built by the serializer.

The service that builds settings from the plugin assigns the increasing flag and then the decreasing flag for each trigger. For a consistent source pair that order is harmless: copying false and true onto a start pair of true and false flips both flags on the first assignment and finds nothing to do on the second. If the source pair were contradictory, the last assignment would decide. The plugin properties probably forward to these same settings, in which case they are consistent too, but that still has to be checked.

On screen the flags are most likely bound to a pair of radio buttons. Picking the other button then writes false to one property and true to the other, in some order. Either order ends in the same state here, because the first write already settles both flags and the second agrees with it. The risk to look at by hand is a view that binds only one of the two, which will now follow changes made through the other; that is an improvement, though it is a visible one.

Tests should pin down, for the start and the end trigger alike, that each of the four assignments which flips the direction leaves the flags opposite and announces both names once, and that repeating it announces nothing. One more should check inside a notification handler that the pair is already consistent. For loading, a round trip through the data contract serializer with contradictory flags in the payload should return the increasing flag unchanged and the decreasing flag corrected, and a consistent pair should come back exactly as it was stored.

@@ -49,8 +49,9 @@
         private System.Boolean startConditionIncreasingTriggerMode = true;
 
         /// <summary>
-        /// Nothing in this class keeps this opposite to the increasing flag. The conditions and the
-        /// heading text read only the increasing flag to pick a direction.
+        /// Always the opposite of the increasing flag. Both property setters go through
+        /// SetStartConditionDirection, and a loaded pair is aligned after deserialization. The
+        /// conditions and the heading text read only the increasing flag to pick a direction.
         /// </summary>
         [DataMember]
         private bool startConditionDecreasingTriggerMode;
@@ -191,13 +192,9 @@
 
             set
             {
-                // Notification is raised only on a real change, so setting the current value again
-                // is silent.
-                if (this.startConditionIncreasingTriggerMode != value)
-                {
-                    this.startConditionIncreasingTriggerMode = value;
-                    this.OnPropertyChanged("StartConditionIncreasingTriggerMode", false);
-                }
+                // Switches the decreasing flag as well. Notification is raised only on a real
+                // change, so setting the current value again is silent.
+                this.SetStartConditionDirection(value);
             }
         }
 
@@ -213,11 +210,8 @@
 
             set
             {
-                if (this.startConditionDecreasingTriggerMode != value)
-                {
-                    this.startConditionDecreasingTriggerMode = value;
-                    this.OnPropertyChanged("StartConditionDecreasingTriggerMode", false);
-                }
+                // There are only two directions, so "not decreasing" means increasing.
+                this.SetStartConditionDirection(!value);
             }
         }
 
@@ -297,11 +291,8 @@
 
             set
             {
-                if (endConditionIncreasingTriggerMode != value)
-                {
-                    endConditionIncreasingTriggerMode = value;
-                    this.OnPropertyChanged("EndConditionIncreasingTriggerMode", false);
-                }
+                // Same pairing as the start trigger: the decreasing flag follows.
+                this.SetEndConditionDirection(value);
             }
         }
 
@@ -317,11 +308,7 @@
 
             set
             {
-                if (this.endConditionDecreasingTriggerMode != value)
-                {
-                    this.endConditionDecreasingTriggerMode = value;
-                    this.OnPropertyChanged("EndConditionDecreasingTriggerMode", false);
-                }
+                this.SetEndConditionDirection(!value);
             }
         }
 
@@ -480,6 +467,67 @@
         }
 
         /// <summary>
+        /// Sets the start trigger direction and keeps its two flags opposite.
+        /// </summary>
+        /// <param name="increasing">True for increasing, false for decreasing.</param>
+        private void SetStartConditionDirection(bool increasing)
+        {
+            bool increasingChanged = this.startConditionIncreasingTriggerMode != increasing;
+            bool decreasingChanged = this.startConditionDecreasingTriggerMode == increasing;
+
+            // Both fields are written before any notification, so a handler never sees a
+            // contradictory pair.
+            this.startConditionIncreasingTriggerMode = increasing;
+            this.startConditionDecreasingTriggerMode = !increasing;
+
+            if (increasingChanged)
+            {
+                this.OnPropertyChanged("StartConditionIncreasingTriggerMode", false);
+            }
+
+            if (decreasingChanged)
+            {
+                this.OnPropertyChanged("StartConditionDecreasingTriggerMode", false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the end trigger direction and keeps its two flags opposite.
+        /// </summary>
+        /// <param name="increasing">True for increasing, false for decreasing.</param>
+        private void SetEndConditionDirection(bool increasing)
+        {
+            bool increasingChanged = this.endConditionIncreasingTriggerMode != increasing;
+            bool decreasingChanged = this.endConditionDecreasingTriggerMode == increasing;
+
+            this.endConditionIncreasingTriggerMode = increasing;
+            this.endConditionDecreasingTriggerMode = !increasing;
+
+            if (increasingChanged)
+            {
+                this.OnPropertyChanged("EndConditionIncreasingTriggerMode", false);
+            }
+
+            if (decreasingChanged)
+            {
+                this.OnPropertyChanged("EndConditionDecreasingTriggerMode", false);
+            }
+        }
+
+        /// <summary>
+        /// Aligns the direction flags of loaded settings, which bypass the property setters.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void AlignTriggerDirectionsAfterLoad(StreamingContext context)
+        {
+            // The increasing flag wins because it alone picks the direction of a run, so saved
+            // settings keep running the way they did.
+            this.startConditionDecreasingTriggerMode = !this.startConditionIncreasingTriggerMode;
+            this.endConditionDecreasingTriggerMode = !this.endConditionIncreasingTriggerMode;
+        }
+
+        /// <summary>
         /// Validates on configuration change.
         /// </summary>
         /// <returns>returns string.</returns>
